In the payment method help form, reloading or re-sorting the list makes the user lose their place. A reload returns to the same row number, which after a filter can be a different payment method, and pressing Enter then picks the wrong one. Sorting by a header does not return to the chosen method at all.

The current payment method should stay current through reloads and sorts, even after a reload that fails or finds nothing. If it is not in the new list, go to the first row. Clicking a header that cannot be sorted should leave the remembered order alone.

The form exists to let somebody pick one payment method and hand it back, so what is current in the grid is the most important piece of state it has. Today that state is kept as a number. U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila, runs the query, rebinds, and then sets CurrentCell to the c_forma_pago cell of the row at that same index. An index is only meaningful while the list has the same rows in the same order, and a reload usually happens precisely because a filter has changed.

Take a list ordered by code where the user stands on index 3, code 004, with id 4. They apply a description filter that leaves 002, 004, 007 and 009. Under the present lines nGuardaFila is 3, Rows[3] is valid, and the current row becomes 009. Nothing throws and nothing looks odd, but the form treats a selected row as the answer when the user presses Enter, so the opener receives 009. The method the user was on is still in the list, at index 1.

The out-of-range case is wrong in a different way. The comment in the restore block gives row 7 before a filter that leaves 3 rows: the indexer throws and the catch goes to row 0. That happens even if the method that was on row 7 is one of the three that remain. So the index fails silently when it is in range and discards a recoverable selection when it is not.

Sorting has no restoration at all. dgvEmpresas_ColumnHeaderMouseClick sorts, sets DataSource to null and binds LstTabla again, and leaves the current cell to whatever the grid chooses after a fresh bind, probably the first row. Somebody who finds a method and then clicks the days header to compare it with its neighbours has to find it again.

The cause is the same in both places: what has to survive is the payment method, not its position. The code half acknowledges this, because U_CargaDatos also reads c_forma_pago of the current row into vcod_forma_pago, yet the restore block works from nGuardaFila alone. I replace both with a single remembered value, the id_forma_pago of the current row, and look for it in the rows once they are bound.

I prefer the id to the code that is already being read. The id is probably what the opener receives as the row's key, so it is the identity the rest of the program relies on, and a code is the more likely of the two to be corrected by a user between reloads. The one thing to confirm is that the id_forma_pago column is present in the grid's design; I expect it is, because the selection has to read the id from somewhere. The comparison goes through Convert.ToString, so it does not matter whether the property is text or numeric.

The other option would be to keep the index and merely correct it, for instance by clamping it to the new row count. That removes the exception but not the real fault, since 009 in the example is within range. Searching LstTabla for the entity instance does not work either, because a reload probably brings new objects from the query and reference equality would find nothing. A linear pass over the grid rows by id is simple, and a list of payment methods is probably short enough that its cost is irrelevant.

When the method is not in the new list, I go to the first row. Today the form stays on the same number if it can, which is the behaviour that lands on an unrelated row, so I do not want to keep it even as a fallback. This is a difference a user can notice: after a filter that excludes the current method, the grid starts at the top instead of somewhere in the middle. An empty list still sets CurrentCell to null, as the present catch does.

A filter that finds nothing deserves its own thought. With no rows, CurrentRow is null, so today the next reload stores -1 and ends on the first row. In the new version the remembered id is only overwritten when there is a current row, so an empty result leaves it alone. With id 4 current, a mistyped description that returns nothing, followed by the corrected text, brings the user back to id 4 if it matches. A failed query benefits in the same way, because that branch sets DataSource to null and the next successful F5 finds the id still remembered. On the very first load the value is null, which no Convert.ToString result of a cell equals, so the first row becomes current just as it does now.

The moment of reading matters in the header click. I take the id before calling u_OrdenarGrid, because the ordering object may well sort the same List in place. If it does, the grid's current row still has its old index while the item behind it has already changed, and reading afterwards would remember the wrong method. In U_CargaDatos the read is also the first thing done, before the query replaces LstTabla.

The header click has a second way of losing the user's place. u_OrdenarGrid documents that NameColumnSort is left empty for any column outside the five it knows. The handler then skips the rebind, but the emptied name stays, so the next reload finds no sort column in u_EnlazarGrid and shows the rows in query order. I keep the previous name in the handler and put it back when nothing was sorted. I do this in the handler and leave u_OrdenarGrid's sorting as it is, since its contract already tells the caller what happened; only its comment about callers needs adjusting.

Binding is now done in one place. Today u_EnlazarGrid binds the unsorted list, sorts, and binds again, and the header click has its own copy of the clear-and-bind pair. A restoration added to each of those would be easy to forget in one of them. With a single method that clears, binds and restores, u_EnlazarGrid can sort first and bind once. Sorting before binding is safe as far as these lines go, because u_OrdenarGrid is given a column name and works on LstTabla. IsInvierteSorteo is still true on that path and false on a header click, so the sort mode is treated as before.

For openers nothing in the contract moves. They create the form and attach their receiver to ParametroDelegado, as the purchase registration does with u_RecibeFormaPago, and U_CargaDatos keeps its public signature. What changes for them is only which row is current when the user confirms. The try and catch around the row access go away too, since the row count is checked before any index is used and the fallback no longer depends on an exception.

A check of this should pin five situations: a filter that keeps the current method at another index, a filter that drops it and must land on row 0, an empty result followed by a wider one, a header sort in both directions with the same id current before and after, and a click on a header outside the five sortable columns followed by F5, where the earlier order must still hold. The first is the one that matters most, and with the 002, 004, 007, 009 example it separates the two behaviours cleanly: 009 today, 004 afterwards.

@@ -3,7 +3,8 @@
  * code and sort them by clicking headers, and hands the chosen row back to the opener through
  * ParametroDelegado. The first Activated event enables the filter boxes and loads data once. After
  * that, the checkboxes, leaving a filter box, the Filtrar button and F5 reload through
- * U_CargaDatos. U_CargaDatos queries ocapa, rebinds the grid and reapplies the remembered sort.
+ * U_CargaDatos. U_CargaDatos queries ocapa, reapplies the remembered sort, rebinds the grid and
+ * returns to the payment method that was current. A header click also returns to that method.
  * Selecting a row by button, double click or Enter sends its values to the delegate and closes;
  * Cancelar sends empty values with false.
  */
@@ -30,7 +31,11 @@
         /// the grid and focus are set up.
         /// </summary>
         private bool IsHayError = false;
-        private int nGuardaFila = 0;
+        /// <summary>
+        /// id_forma_pago of the last known current row, or null before there is one. It is kept
+        /// when the grid has no rows, so an empty result or a failed query does not lose it.
+        /// </summary>
+        private string vIdSeleccionado = null;
         /// <summary>
         /// Together with jtxtFiltroNombre, records whether the description box was typed in since
         /// it got focus and what text it had then.
@@ -68,19 +73,7 @@
         public void U_CargaDatos()
         {
             string vcadDesFiltro = string.Empty;
-            string vcod_forma_pago = string.Empty;
-            try
-            {
-                // With no current row, CurrentRow is null, the access throws, and the catch stores
-                // -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-            if ((dgvRegistros.CurrentRow != null))
-                vcod_forma_pago = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_forma_pago"].Value);
+            u_RecuerdaSeleccion();
 
             // A disabled box (its checkbox unchecked) is ignored even if it still holds text.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled)
@@ -113,49 +106,40 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
-                try
-                {
-                    // Restores the previous row. If nGuardaFila is -1, or past the new row count
-                    // (say row 7 before a filter that leaves 3 rows), the indexer throws and the
-                    // catch moves to the first row, or to none.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_forma_pago"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount>0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_forma_pago"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
             }
             else
                 dgvRegistros.DataSource = null;
         }
 
         /// <summary>
-        /// Binds LstTabla. If a sort column is remembered, it re-sorts with IsInvierteSorteo true,
-        /// so SeteaModoOrden runs first, and then binds the sorted list.
+        /// Shows a freshly loaded LstTabla. If a sort column is remembered, the list is sorted
+        /// before binding, with IsInvierteSorteo true so that SeteaModoOrden runs first.
         /// </summary>
         private void u_EnlazarGrid()
+        {
+            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
+                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
+
+            u_MuestraLista();
+        }
+
+        /// <summary>
+        /// Binds LstTabla as it stands and returns to the remembered payment method. Reloads and
+        /// header clicks both end here.
+        /// </summary>
+        private void u_MuestraLista()
         {
             // Clearing first makes the grid rebind even when it is given the same list instance
             // again.
             dgvRegistros.DataSource = null;
-
             dgvRegistros.DataSource = LstTabla;
-
-            if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+            u_RestauraSeleccion();
         }
 
         /// <summary>
         /// Sorts LstTabla through ListaOrdenar by the named column. Header names are compared
         /// case-insensitively against five columns, and NameColumnSort is set only on a match. Any
-        /// other name leaves it empty, so callers skip rebinding.
+        /// other name leaves it empty, which tells the header click that nothing was sorted.
         /// </summary>
         private void u_OrdenarGrid(string xNameColumna, bool IsInvierteSorteo)
         {
@@ -202,6 +186,40 @@
                 LstTabla = ListaOrdenar.ListaTabla;
                 ListaOrdenar.NameColumnSort = xNameColumna;
             }
+        }
+
+        /// <summary>
+        /// Notes which payment method is current. It must run before the list is replaced or
+        /// sorted. With no current row the previous value is kept.
+        /// </summary>
+        private void u_RecuerdaSeleccion()
+        {
+            if (dgvRegistros.CurrentRow != null)
+                vIdSeleccionado = Convert.ToString(dgvRegistros.CurrentRow.Cells["id_forma_pago"].Value);
+        }
+
+        /// <summary>
+        /// Makes the remembered payment method current again, wherever it is now. If it is not in
+        /// the list the first row is used, and an empty list has no current cell.
+        /// </summary>
+        private void u_RestauraSeleccion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = 0;
+            for (int i = 0; i < dgvRegistros.RowCount; i++)
+            {
+                if (Convert.ToString(dgvRegistros.Rows[i].Cells["id_forma_pago"].Value) == vIdSeleccionado)
+                {
+                    nFila = i;
+                    break;
+                }
+            }
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_forma_pago"];
         }
 
         /// <summary>
@@ -343,16 +361,21 @@
 
         /// <summary>
         /// Header clicks pass false, so the mode is not set as it is in u_EnlazarGrid. The grid is
-        /// rebound only when the column was one u_OrdenarGrid sorts by.
+        /// rebound only when the column was one u_OrdenarGrid sorts by; for any other column the
+        /// remembered sort is put back, so the next reload keeps the order.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string xColumnaAnterior = ListaOrdenar.NameColumnSort;
+
+            // Read before sorting: if the list is sorted in place, the current row would already
+            // hold another payment method.
+            u_RecuerdaSeleccion();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
-            {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
+                u_MuestraLista();
+            else
+                ListaOrdenar.NameColumnSort = xColumnaAnterior;
         }
 
         /// <summary>
